The editor keyboard test only tries one pair of axis values, a Vertical of 0.5 and a Horizontal of -1, and it never lets go of the space key. A wrong scale, a steer sign that only works one way, or a brake that sticks after space is released would all go unnoticed. The editor input needs checking at full, half and zero axes, and it must be shown that releasing space clears the brake.

Today TruckTakesTheKeyboardInTheEditor builds the shared truck, sets Vertical to 0.5 and Horizontal to -1, and runs one frame. It expects a motor torque of 15 on wheel 2 and a steer angle of -25 on wheel 1. It then holds space and expects a brake torque of 50 on wheel 2. That single point cannot tell a linear scale from a constant, and it only steers one way. The phone test checks that releaseBreak clears the rear wheel's torques, but the keyboard path has no matching release check. If the script kept braking after space came up, no test would fail.

I want the axis mapping written as data. So I turn the keyboard test into an xUnit Theory whose InlineData rows give the Vertical and Horizontal values with the expected torque and steer. Xunit is already imported, so Theory and InlineData need nothing new. The existing pair stays as the first row, (0.5, -1) giving (15, -25), so no check is dropped. A second row, (1, 1), expects (30, 25). That matches the phone test, where an accelerator of 1 gives a torque of 30, and it tests steering to the right. A third row, (0, 0), expects both values to be 0, so resting input leaves the truck idle.

I could have put the brake asserts into the theory too. That would run the same brake check three times, and the release step would not fit a test about axes. So braking gets its own Fact. It sets the same Vertical 0.5 and Horizontal -1 as the present test, holds space and expects 50 on wheel 2, just as now. It then sets space back to false, runs a frame and expects the brake torque on wheel 2 to be 0. I deliberately do not assert centerOfMass in that test. The phone test sees centerOfMass_brake only with the engine off, and whether the keyboard path does the same is not settled.

On the edge cases: with (0, 0), the steer angle could come out as -0f if the script multiplies 0 by a negative limit. Assert.Equal on floats treats 0f and -0f as equal, so that row stays stable. The expected values are whole or half numbers times 30 and 25, so exact float equality holds as it does today. Each case builds its own Truck, and Input is probably reset between tests by the Scenes base, as the other tests already assume.

One comment has to be corrected. The phone test says "the editor test drives it through the Input axes and the space key", but after the split there are two editor tests, one for the axes and one for the key. I reword that comment. Its remark that the keyboard test expects 15 for a Vertical axis of 0.5 stays true, because that row remains.

@@ -44,7 +44,7 @@
 	public void TruckDrivesSteersAndBrakesOnThePhone ()
 	{
 		// On Android the truck follows the accelerator, engineStart and steer fields set below,
-		// while the editor test drives it through the Input axes and the space key.
+		// while the editor tests drive it through the Input axes and hold and release the space key.
 		Application.platform = RuntimePlatform.Android;
 		var drive = Truck ();
 		drive.accelerator = 1;
@@ -77,18 +77,36 @@
 		Assert.Equal ((0f, 0f), (Wheel (drive, 3).brakeTorque, Wheel (drive, 3).motorTorque));
 	}
 
-	[Fact]
-	public void TruckTakesTheKeyboardInTheEditor ()
+	[Theory]
+	[InlineData (0.5f, -1f, 15f, -25f)]
+	[InlineData (1f, 1f, 30f, 25f)]
+	[InlineData (0f, 0f, 0f, 0f)]
+	public void TruckTakesTheKeyboardInTheEditor (float vertical, float horizontal, float torque, float steer)
+	{
+		var drive = Truck ();
+		Input.SetAxis ("Vertical", vertical);
+		Input.SetAxis ("Horizontal", horizontal);
+		Frames ();
+		// The Vertical axis scales the full motor torque of 30 and the Horizontal axis the steer
+		// limit of 25, in either direction.
+		Assert.Equal (torque, Wheel (drive, 2).motorTorque);
+		Assert.Equal (steer, Wheel (drive, 1).steerAngle);
+	}
+
+	[Fact]
+	public void TruckBrakesOnlyWhileSpaceIsHeld ()
 	{
 		var drive = Truck ();
 		Input.SetAxis ("Vertical", 0.5f);
 		Input.SetAxis ("Horizontal", -1);
 		Frames ();
-		Assert.Equal (15, Wheel (drive, 2).motorTorque);
-		Assert.Equal (-25, Wheel (drive, 1).steerAngle);
 		Input.SetKey ("space", true);
 		Frames ();
 		Assert.Equal (50, Wheel (drive, 2).brakeTorque);
+		Input.SetKey ("space", false);
+		Frames ();
+		// Letting go of space clears the brake on the rear wheel.
+		Assert.Equal (0, Wheel (drive, 2).brakeTorque);
 	}
 
 	[Fact]
